The example console is hard to use when a command goes wrong, because most mistakes give either no explanation or a misleading one. If you tap a button whose object exists but is hidden, or an object that has no tap handler, you get "nothing to tap called X", as if the name were wrong. A mistyped key name and an unknown command both print only the usage line. A non-numeric wait or drift argument is silently read as 0. A scene field name that doesn't match fails with a bare null-reference error.

Each of these should say what actually went wrong, so a script can be fixed quickly.

The harness reads typed commands and prints the screen after each one. When a command cannot do what was asked, it mostly stays silent or prints a message that points the wrong way. I want every failure path to say why it failed, without changing what a correct command does.

Start with tapping. Tap first looks for an active GameObject with the given name that also has an entry in the buttons table. If it finds none, it searches the last frame's OnGUI buttons by style name, and prints "nothing to tap called " + name when nothing matches. So there are three different situations that all end in the same sentence:
- no object of that name exists at all;
- the object exists but is inactive;
- the object is active but has no handler.

A user who types the name of a menu button while it is hidden, or a car object that is merely shown, is told the name doesn't exist. That is the most misleading message in the file.

The fix sits in the drawn == null branch, because by then both searches have failed. The local `button` is still in scope. It is the first active object with that name, and if it is non-null at this point, its name had no handler, since the handler case has already returned. So button != null means "shown but nothing to call". Otherwise, if any object of that name exists, it must be inactive, so "hidden". Only when neither holds does the old "nothing to tap called" message stay.

I use `button` rather than a fresh lookup by name for a reason. With two objects of one name, one active and one not, the first object by name might be the inactive one. That would report "hidden" while an active object of that name stands on screen. Relying on `button` avoids that.

The off-screen branch currently says only that the button is off screen. OnScreen tests only the rect's centre, so the useful fact is where that centre is and how big the screen is. I print both, with the centre formatted invariantly so the output does not depend on the machine's culture. The centre is computed the same way as the Click call computes it, so the two cannot drift apart.

In Main, three things need attention.

First, float.TryParse discards its result. The comment says a bare wait runs no frame, and that stays: an empty argument is deliberate and keeps working quietly. But "wait 1,5" fails to parse under the invariant culture, because NumberStyles.Float does not allow thousands separators. It then runs zero frames and shows the screen, with nothing to say the 1.5 seconds never passed. "drift ten" likewise adds 0 and runs one frame. Now, when the command is wait or drift and the argument is non-empty but not a number, one line ("wait: 1,5 is not a number, using 0") is printed before the command goes ahead exactly as before. I keep the old behaviour rather than skipping the command, so nothing that works today changes its frame count.

Second, `key` with a name that is not a KeyCode falls through to default and prints only the usage line. I add a plain `case "key":` after the guarded one. It handles the failed parse:
- "key Esc" now prints "no KeyCode called Esc";
- a bare "key" is asked for a name.

Both continue without a frame or a screen, just as the usage path did. The comment that says a bad name falls to the usage line becomes false, so I rewrite it.

Third, the default case gains an "unknown command" line naming the word before the usage line. For that, and for the wait/drift check, I hoist words.FirstOrDefault() into a local `command` and switch on it. The blank-line case still sees null, so nothing changes there.

Set is the last place. Its doc comment already admits that a wrong name makes GetField return null and SetValue then throw. That throw is a NullReferenceException that names neither the field nor the class. I put `?? throw new MissingFieldException(nameof(AdInitializationNew), field)` between the lookup and the SetValue call, so a renamed serialized field is reported by name. MissingFieldException and its (className, fieldName) constructor are in System, which is already imported. The exception type changes only for a misconfigured scene, and the doc comment is updated to say what is thrown.

Fill also silently keeps values for field types it does not know. I leave that alone: it runs on every load of the menu and game scenes, and logging every skipped field would flood the output with lines that are not errors.

Test cases to pin down:
- In the menu scene, tapping an object that starts inactive (probably Car2, since the menu hides all cars but the first) should give "Car2 is hidden" instead of "nothing to tap called Car2".
- Tapping Car1 should give the "shown but has nothing to call" line.
- "tap Nope" keeps the old text.
- "key Esc" gives the KeyCode message with no screen after it.
- "wait 1,5" prints the not-a-number line and then the screen.
- "wait" alone prints just the screen, as now.
- "fly" prints "unknown command fly" and then the usage line.

Program.Main is still called the same way, and correct commands produce the same output as today.

@@ -79,9 +79,13 @@
             var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             var argument = words.Length > 1 ? words[1].Trim() : "";
             // number stays 0 when the argument isn't a number, so a bare wait runs no frame and
-            // drift adds nothing.
-            float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
-            switch (words.FirstOrDefault())
+            // drift adds nothing. A wait or drift whose argument is given but isn't a number says so
+            // and then goes on with 0.
+            var numeric = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
+            var command = words.FirstOrDefault();
+            if (!numeric && argument != "" && (command == "wait" || command == "drift"))
+                Console.WriteLine(command + ": " + argument + " is not a number, using 0");
+            switch (command)
             {
                 case null:
                     continue;
@@ -90,11 +94,14 @@
                     // runs 15050. Quit stops the loop early.
                     for (int frames = (int)Math.Round(number * 50); frames > 0 && !Engine.quit; frames--) Engine.Frame(0.02f);
                     break;
-                // A name that isn't a KeyCode falls through to the usage line.
                 case "key" when Enum.TryParse<KeyCode>(argument, out var key):
                     Engine.Press(key);
                     Engine.Frame(0.02f);
                     break;
+                // A missing name or one that isn't a KeyCode is reported, with no frame and no screen.
+                case "key":
+                    Console.WriteLine(argument == "" ? "key needs a KeyCode name, such as Escape" : "no KeyCode called " + argument);
+                    continue;
                 case "tap":
                     Tap(argument);
                     Engine.Frame(0.02f);
@@ -105,6 +112,7 @@
                     Engine.Frame(0.02f);
                     break;
                 default:
+                    Console.WriteLine("unknown command " + command);
                     Console.WriteLine("commands: wait SECONDS, key Escape, tap NAME, drift POINTS");
                     continue;
             }
@@ -131,12 +139,24 @@
         var drawn = Engine.drawn.LastOrDefault(item => item.kind == "button" && item.style.name == name);
         // A button found on screen is clicked at its centre, and the frame that Main runs next
         // lets GUI.Button see that touch.
+        // When nothing was drawn under that name, an object of that name says why it can't be
+        // tapped: button here is an active one with no handler, else any left over is inactive.
         if (drawn == null)
-            Console.WriteLine("nothing to tap called " + name);
+        {
+            if (button != null)
+                Console.WriteLine(name + " is shown but has nothing to call when tapped");
+            else if (Engine.objects.Any(gameObject => gameObject.name == name))
+                Console.WriteLine(name + " is hidden");
+            else
+                Console.WriteLine("nothing to tap called " + name);
+        }
         else if (OnScreen(drawn.rect))
             Engine.Click(new Vector2(drawn.rect.x + drawn.rect.width / 2, drawn.rect.y + drawn.rect.height / 2));
         else
-            Console.WriteLine(name + " is off screen");
+            Console.WriteLine(name + " is off screen, its centre at "
+                + (drawn.rect.x + drawn.rect.width / 2).ToString(CultureInfo.InvariantCulture) + ", "
+                + (drawn.rect.y + drawn.rect.height / 2).ToString(CultureInfo.InvariantCulture)
+                + " on a " + Screen.width + " x " + Screen.height + " screen");
     }
 
     /// <summary>
@@ -161,11 +181,13 @@
     }
 
     /// <summary>
-    /// GetField gives null for a name with no such non-public instance field, and SetValue then
-    /// throws, so the names must match AdInitializationNew's fields.
+    /// GetField gives null for a name with no such non-public instance field, and Set then throws
+    /// a MissingFieldException naming the class and field, so the names must match
+    /// AdInitializationNew's fields.
     /// </summary>
     static void Set(AdInitializationNew loading, string field, string id) =>
-        typeof(AdInitializationNew).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loading, id);
+        (typeof(AdInitializationNew).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(nameof(AdInitializationNew), field)).SetValue(loading, id);
 
     // Gives each public field a fresh object named after it, as the scene would; the arrays Car and
     // Environment get six each.
